When the main POS receives the message that sets a merged table's status, the table is updated locally, but nobody is told. The embedded page and websocket clients keep showing the old state until something else refreshes them. A status change made through the regular request sends the MSGCODE-188 table-change message. The merged-table handler should send the same message after its update, so every screen stays in step.

Today Fun does three things after looking up the table. It writes the status locally. It queues the online sync. It then builds a MessageEntity with code MSGCODE-188, whose messageextras hold tableticketcode and tableno. That message goes to msgCallback on the embedded page and through MainPosEcho over the websocket. UpdateMergerTableStatus works differently. It picks "3" when RestaurantAutoCleanTable is "1" and "2" otherwise, calls UpdateTurnTableOriginal, and stops. For table "A01" on a shop with auto clean set to "1", the stored state becomes "3", but no MSGCODE-188 message goes out. The page and websocket clients learn nothing. By contrast, the free-table handler goes through Fun and does notify.

The obvious shortcut would be to route the merged-table handler through Fun as well. That would replace the UpdateTurnTableOriginal write with the plain UpdateTableStatus write and start an online sync the handler never did. That changes behaviour I don't want to touch. Copying the notification block into the handler would duplicate about thirty lines. Instead I'll move the notification part of Fun into a public static method, NotifyTableChanged, which takes the RestaurantTableConfigEntity. Its body keeps the `model.tableTicketcode` and `model.tableno` references exactly as they are. Fun's try and catch move up, so Fun now ends with a call to this method followed by `return response`. The moved lines sit inside a try of their own in the new method. Its catch logs the failure along with the table number and rethrows.

The rethrow matters for Fun's contract. The existing comment promises that a failure while notifying still reaches Fun's catch and turns the result into a failure. With `throw;` that remains true: IsSuccess goes back to false and ErrorMessge still carries "系统异常:" plus the message. The only visible difference is an extra log line that names the table. In the merged-table handler, an exception during notification propagates to the websocket host, as any exception from UpdateTurnTableOriginal already does.

For the merged-table handler, the message needs the table's tableTicketcode, so I re-read the config with GetTableConfigInfo after the update. If that returns null, I log with the same "未查询到该桌台：" text the free handler uses and return without notifying. The local write has already happened at that point, so skipping the message is the only sensible thing. Reading after the write, rather than before it, should also reflect any ticket code that UpdateTurnTableOriginal probably adjusts while turning the table.

A test should check three things. First, after UpdateMergerTableStatus for an existing table, exactly one MSGCODE-188 message goes out on each channel, and its extras hold that table's tableno and tableticketcode. Second, a table number with no config produces no message, and the status write still happens. Third, for Fun, an exception thrown by the notification still yields IsSuccess false. The five UpdateTableStatusFor2or3 callers are not affected, because that method is unchanged.

@@ -50,6 +50,28 @@
                 // still reaches the catch and turns the result into a failure.
                 response.IsSuccess = true;
 
+                NotifyTableChanged(model);
+
+                return response;
+
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("updateTableConfigByNo err", ex);
+                response.IsSuccess = false;
+                response.ErrorMessge = "系统异常:" + ex.Message;
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Sends the MSGCODE-188 table-change message for the given table to the embedded page and
+        /// over the websocket. A failure is logged with the table number and rethrown to the caller.
+        /// </summary>
+        public static void NotifyTableChanged(RestaurantTableConfigEntity model)
+        {
+            try
+            {
                 var userModel = LoginUserManager.Instance.UserEntity;
 
                 // For example, shop "S1", branch "B2" and device "D3" give the device number
@@ -84,17 +106,12 @@
                 // The same message is sent under the same code over the websocket, so both the
                 // local page and websocket clients learn of the table change.
                 new MainPosEcho().TransferServiceWs("MSGCODE-188", JsonConvert.SerializeObject(messageEntity));
-
-                return response;
-
             }
             catch (Exception ex)
             {
-                LogHelper.Error("updateTableConfigByNo err", ex);
-                response.IsSuccess = false;
-                response.ErrorMessge = "系统异常:" + ex.Message;
-            }
-            return response;
+                LogHelper.Error("notifyTableChanged err,tableno:" + model.tableno, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -195,6 +212,15 @@
 
             tableConfigManager.UpdateTurnTableOriginal(tableNo, currentState);
 
+            // Listeners hear of the merged table's new status through the same MSGCODE-188
+            // message that Fun sends.
+            var model = tableConfigManager.GetTableConfigInfo(tableNo);
+            if (model == null)
+            {
+                LogHelper.Info("未查询到该桌台：" + tableNo);
+                return;
+            }
+            NotifyTableChanged(model);
         }
 
         #endregion
